When a test in the master-data suite fails, its message rarely says why. A failed seeding statement only surfaces the ODBC error, not which statement it was. A failed of_init only shows "expected 1". A failed GS1 decode hides the decoder's own error text. A wrong or unparsable range clause reports the kept values but never the clause the SQL service produced. A missing log line says nothing of what was logged. Each failure should name its statement, database, clause or output, so it can be diagnosed without rerunning under a debugger. No existing check may be loosened.

The suite drives PowerBuilder business rules against a live ODBC database, so most failures come from the environment or from generated SQL rather than from C# logic. The assertions are correct, but when they fail they report only a bare value. That is where I want to improve things.

Start with Execute. It runs each seeding statement as its own command in a foreach, so the first failing statement throws an OdbcException and the rest are skipped. The barcode test passes thirteen statements in one call. When one of them violates a constraint, the exception carries the driver's text but neither the statement nor its position. I will switch to an indexed loop and catch OdbcException around each ExecuteNonQuery. It is then rethrown as an InvalidOperationException whose message gives "Statement n of m failed", the SQL text and the driver message, with the original exception as inner exception. The stop-at-first-failure behaviour stays, and the doc comment is corrected to say the thrown error names the statement. Only tests call Execute, so the change of exception type affects nobody else.

InService currently does Assert.Equal(1, service.of_init()). If the DSN is missing or the credentials are wrong, xunit prints "Expected: 1, Actual: -1" and nothing about the database. I will read the return value into a local with the same (int) cast the decoder test already uses on PowerBuilder return values. Then Assert.True(init == 1, ...) fails with a message that gives the returned value, the connect string and the JALRERA018_DSN variable that switches it. The check is identical: anything other than 1 still fails before InitSession runs, so the comment about no session being bound stays true and only needs to mention the message.

In the GS1 decoder test the first decode is asserted with Assert.Equal(1, ...). The decoder already writes its reason into code.s_errormsg, as the second decode shows when the test looks for "Prüfziffer" there. The first assertion ignores that text. I will keep the result in a local and assert result == 1 with a message that includes s_errormsg. The field is read through the same (string) cast the test already uses, so no new conversion is involved. The negative case with the wrong check digit keeps its Assert.Equal(-1, ...) and its Contains check unchanged.

The range test has the largest gap. Matching concatenates the produced clause into a SELECT and returns the aggregated values. Two things can go wrong, and neither shows the clause. If of_whereclausefromrange emits text that does not parse, for instance an apostrophe left undoubled in O'Brien, ExecuteScalar throws an OdbcException. The message then holds only the driver's syntax error. If the clause parses but keeps the wrong rows, Assert.Equal reports only the two strings.

Take "5-10" negated on a number column. The test expects "3,12". If the clause came out un-negated, today's failure reads roughly "Expected: 3,12, Actual: 7". With the new helper it reads "WHERE <the produced clause> over (3), (7), (12) kept 7, expected 3,12". That shows immediately whether the negation is missing or the bounds are wrong. The doc comment already explains that a value list with no survivors yields DBNull, and so null from the as cast. For that case the helper prints "kept no value" instead of an empty or null string. So for "fn::5-" negated, where "3" is expected, a clause that rejects everything is reported as such.

I considered giving Matching itself the assertion, but it is a plain query helper whose return value is the contract described in its comment. Mixing asserting into it would blur that. I will keep Matching returning the string. Inside it I will catch OdbcException and rethrow an InvalidOperationException naming the clause and the value list, with the driver error as inner exception. A separate AssertMatching(expected, values, where) then calls Matching and uses Assert.True(expected == actual, message).

That comparison is exactly what Assert.Equal on two strings checks: ordinal equality, with null equal only to null. So no check gets looser. The doc comment of Matching is amended to say an unparsable clause is reported with its text.

Every Matching assertion in the range test is rewritten to call AssertMatching with the same expected value, value list and clause call. This covers both O'Brien lines, the four negated string and number ranges, the two fn:: cases, and the two assertions inside the foreach over c__dw.@long, c__dw.@decimal and c__dw.real. The existing comments between them stay as they are, since they describe the ranges, not the assertion mechanics. The clause arguments are PBString results passed where a string is expected, exactly as they are passed to Matching today, so the conversion they rely on is unchanged.

Inside the foreach the message has one weakness: it would not say which column type failed. The produced clause usually differs by type, for example in how the numbers are written, so showing the clause mostly settles that. I will not add the type name, because turning a PBLong into readable text would need a conversion the file does not use anywhere yet.

The error-service test ends with Assert.Contains(log.Lines, l => l.Contains("Kein Preis für Artikel 4711")). When the predicate matches nothing, the output does not make it obvious whether nothing was logged, the %1 slot was left unfilled, or the text came out differently. I will check the same predicate with log.Lines.Exists and Assert.True. The message lists every captured line joined by " | ", or says that nothing was logged when the list is empty. Then a line like "Kein Preis für Artikel %1" shows at once that substitution failed. A missing line instead points at the global log output or the session binding. The check still runs after InService returns and after the finally has reset the log output, so the list is complete and the comment above it stays true.

I am leaving the barcode handler test as it is. Its Assert.Contains calls on the XML answer already print the whole answer on failure, which is the useful context there. Its seeding gains the statement-naming error through Execute without any change to the test body. The handler sits behind a licence check, and nothing here touches that.

I also considered wrapping the ODBC connection opens themselves in Execute and Matching. An Open failure already names the DSN problem in the driver message, and InService now reports the connect string on an of_init failure. So the statement- and clause-level context is what is missing, and that is where the catches go. Catching only OdbcException keeps assertion exceptions and anything unexpected propagating untouched.

To verify the messages I mostly rely on reading the strings. A passing suite behaves exactly as before, because every condition is the one it replaced. A quick manual check is to temporarily change one expected string, such as "3,12" to "3", and run the range test once. The failure should show the produced clause, the value list and "kept 3,12".

@@ -32,14 +32,25 @@
 
         /// <summary>
         /// Runs the statements in the given order on one connection, each as its own command, so a
-        /// failing statement throws and the statements after it are not run.
+        /// failing statement throws, naming its position and text, and the statements after it are
+        /// not run.
         /// </summary>
         private static void Execute(params string[] sql)
         {
             using (OdbcConnection connection = new OdbcConnection(ConnectString))
             {
                 connection.Open();
-                foreach (string s in sql) using (OdbcCommand command = new OdbcCommand(s, connection)) command.ExecuteNonQuery();
+                for (int i = 0; i < sql.Length; i++)
+                {
+                    using (OdbcCommand command = new OdbcCommand(sql[i], connection))
+                    {
+                        try { command.ExecuteNonQuery(); }
+                        catch (OdbcException e)
+                        {
+                            throw new InvalidOperationException("Statement " + (i + 1) + " of " + sql.Length + " failed: " + sql[i] + " (" + e.Message + ")", e);
+                        }
+                    }
+                }
             }
         }
 
@@ -53,8 +64,9 @@
                 service.of_setdbtransfer("ODBC");
                 service.of_setdbparm("ConnectString='" + ConnectString + "'");
                 // of_init must return 1, otherwise the test fails here before any session is
-                // bound.
-                Assert.Equal(1, service.of_init());
+                // bound, with a message naming the database it tried.
+                int init = (int)service.of_init();
+                Assert.True(init == 1, "of_init returned " + init + " for " + ConnectString + "; the DSN can be set through JALRERA018_DSN");
                 // GetCurrentApplication inside the action reads the session bound here. The
                 // finally restores the previous session even when an assertion in the action
                 // throws, and it does so before the service is disposed.
@@ -73,7 +85,8 @@
                 // not with new.
                 c__n_mwi_barcodedecoder decoder = (c__n_mwi_barcodedecoder)c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(null, new PBString("n_mwi_BarcodeDecoder"));
                 c__str_mwi_barcode code = new c__str_mwi_barcode();
-                Assert.Equal(1, (int)decoder.of_decodebarcode_2_298640876(new PBString("€01041501234567821726110010CH-42\u001d21SN7"), ref code));
+                int result = (int)decoder.of_decodebarcode_2_298640876(new PBString("€01041501234567821726110010CH-42\u001d21SN7"), ref code);
+                Assert.True(result == 1, "The GS1 code was not decoded (" + result + "): " + (string)code.s_errormsg);
                 Assert.Equal(1, (int)code.l_typ);
                 Assert.Equal("04150123456782", (string)code.s_artikelnr);
                 Assert.Equal("CH-42", (string)code.s_chargennr);
@@ -96,7 +109,8 @@
         /// Returns the values that pass the WHERE clause on column x, comma-joined in ascending
         /// order, using PostgreSQL's string_agg and ::text cast. When no value passes, string_agg
         /// yields NULL, ExecuteScalar gives DBNull and the as cast returns null. Both arguments go
-        /// into the SQL text unchanged, so the clause's own quoting is what gets exercised.
+        /// into the SQL text unchanged, so the clause's own quoting is what gets exercised; a
+        /// clause the database cannot run is reported with its text.
         /// </summary>
         private static string Matching(string values, string where)
         {
@@ -104,8 +118,22 @@
             using (OdbcCommand command = new OdbcCommand("SELECT string_agg(x::text, ',' ORDER BY x) FROM (VALUES " + values + ") v(x) WHERE " + where, connection))
             {
                 connection.Open();
-                return command.ExecuteScalar() as string;
-            }
+                try { return command.ExecuteScalar() as string; }
+                catch (OdbcException e)
+                {
+                    throw new InvalidOperationException("The clause did not run over " + values + ": WHERE " + where + " (" + e.Message + ")", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected values pass the clause; a failure names the clause,
+        /// the value list and what was kept.
+        /// </summary>
+        private static void AssertMatching(string expected, string values, string where)
+        {
+            string actual = Matching(values, where);
+            Assert.True(expected == actual, "WHERE " + where + " over " + values + " kept " + (actual ?? "no value") + ", expected " + expected);
         }
 
         /// <summary>Range clauses of the SQL service, run on the database: a name with an apostrophe, negated ranges, values and ranges on long, decimal and real columns.</summary>
@@ -117,30 +145,30 @@
                 c__n_sys_sqlsrv sql = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getsqlsrv();
                 // The apostrophe must come out doubled or the clause would not parse; the
                 // where-clause and find-statement builders are both checked on the same input.
-                Assert.Equal("O'Brien", Matching("('O''Brien'), ('Otto')", sql.of_whereclausefromrange(new PBString("O'Brien"), new PBString("x"), new PBString("string"))));
-                Assert.Equal("O'Brien", Matching("('O''Brien'), ('Otto')", sql.of_findstmtfromrange(new PBString("O'Brien"), new PBString("x"), new PBString("string"))));
+                AssertMatching("O'Brien", "('O''Brien'), ('Otto')", sql.of_whereclausefromrange(new PBString("O'Brien"), new PBString("x"), new PBString("string")));
+                AssertMatching("O'Brien", "('O''Brien'), ('Otto')", sql.of_findstmtfromrange(new PBString("O'Brien"), new PBString("x"), new PBString("string")));
                 // The trailing true negates the range: 5-10 then keeps only the values outside it,
                 // here 3 and 12.
-                Assert.Equal("3,12", Matching("(3), (7), (12)", sql.of_whereclausefromrange(new PBString("5-10"), new PBString("x"), new PBString("number"), true)));
+                AssertMatching("3,12", "(3), (7), (12)", sql.of_whereclausefromrange(new PBString("5-10"), new PBString("x"), new PBString("number"), true));
                 // For strings, 'Dx' counts as inside B-D, so the negated clause keeps only A and
                 // E.
-                Assert.Equal("A,E", Matching("('A'), ('C'), ('Dx'), ('E')", sql.of_whereclausefromrange(new PBString("B-D"), new PBString("x"), new PBString("string"), true)));
+                AssertMatching("A,E", "('A'), ('C'), ('Dx'), ('E')", sql.of_whereclausefromrange(new PBString("B-D"), new PBString("x"), new PBString("string"), true));
                 // With an open lower end, -B covers A, so its negation keeps C; on the next line
                 // B- covers B, Bx and C, leaving A.
-                Assert.Equal("C", Matching("('A'), ('C')", sql.of_whereclausefromrange(new PBString("-B"), new PBString("x"), new PBString("string"), true)));
-                Assert.Equal("A", Matching("('A'), ('B'), ('Bx'), ('C')", sql.of_whereclausefromrange(new PBString("B-"), new PBString("x"), new PBString("string"), true)));
+                AssertMatching("C", "('A'), ('C')", sql.of_whereclausefromrange(new PBString("-B"), new PBString("x"), new PBString("string"), true));
+                AssertMatching("A", "('A'), ('B'), ('Bx'), ('C')", sql.of_whereclausefromrange(new PBString("B-"), new PBString("x"), new PBString("string"), true));
                 // With the fn:: prefix on a number column, 5- negated leaves 3, and -5 negated
                 // leaves 7 and 12.
-                Assert.Equal("3", Matching("(3), (7), (12)", sql.of_whereclausefromrange(new PBString("fn::5-"), new PBString("x"), new PBString("number"), true)));
-                Assert.Equal("7,12", Matching("(3), (7), (12)", sql.of_whereclausefromrange(new PBString("-fn::5"), new PBString("x"), new PBString("number"), true)));
+                AssertMatching("3", "(3), (7), (12)", sql.of_whereclausefromrange(new PBString("fn::5-"), new PBString("x"), new PBString("number"), true));
+                AssertMatching("7,12", "(3), (7), (12)", sql.of_whereclausefromrange(new PBString("-fn::5"), new PBString("x"), new PBString("number"), true));
                 // The same lists are run for the long, decimal and real column types, which
                 // of_getwhereclausefromrange takes as a PBInt.
                 foreach (PBLong type in new[] { c__dw.@long, c__dw.@decimal, c__dw.real })
                 {
-                    Assert.Equal("3,12", Matching("(3), (7), (12)", sql.of_getwhereclausefromrange(new PBString("3;12"), new PBString("x"), (PBInt)type, new PBInt(0))));
+                    AssertMatching("3,12", "(3), (7), (12)", sql.of_getwhereclausefromrange(new PBString("3;12"), new PBString("x"), (PBInt)type, new PBInt(0)));
                     // Semicolons join alternatives: -3 keeps 3, 5-8 keeps 7 and 10- keeps 12, so
                     // all three values pass.
-                    Assert.Equal("3,7,12", Matching("(3), (7), (12)", sql.of_getwhereclausefromrange(new PBString("-3;5-8;10-"), new PBString("x"), (PBInt)type, new PBInt(0))));
+                    AssertMatching("3,7,12", "(3), (7), (12)", sql.of_getwhereclausefromrange(new PBString("-3;5-8;10-"), new PBString("x"), (PBInt)type, new PBInt(0)));
                 }
             });
         }
@@ -177,8 +205,9 @@
             }
             finally { JALRERA.Common.Log.SetLogOutput(null); }
             // Checked after InService has returned, so the line must already have been written
-            // while the service's session was bound.
-            Assert.Contains(log.Lines, l => l.Contains("Kein Preis für Artikel 4711"));
+            // while the service's session was bound. A failure lists what was logged instead.
+            Assert.True(log.Lines.Exists(l => l.Contains("Kein Preis für Artikel 4711")),
+                "The filled-in message was not logged; logged lines: " + (log.Lines.Count == 0 ? "(nothing was logged)" : string.Join(" | ", log.Lines)));
         }
 
         /// <summary>The Barcode request behind its licence check: a GS1 code finds the client's article by its GTIN, in detail with its packs.</summary>
